The signal meter never reads empty. With Strength at 0, which is also the default, the first bar is still lit, so no signal looks the same as a weak one. At the other end, 90 already shows all ten bars, so it cannot be told from 100. Make the meter read true over 0 to 100: nothing lit at 0 or below, all ten bars at 100 or above, and one more bar for every ten points begun in between. So 5 lights one bar, 30 lights three instead of four, and 35 keeps its four. The display must refresh whenever the number of lit bars changes.

The meter turns Strength into a grade by integer division by NumColumns, and DrawBar then lights every bar whose index is less than or equal to that grade. The grade is a zero-based position being used as though it were a quantity, so the number of lit bars is always one more than the grade, as far as there are bars to light. The parameter that receives it is even called enabledColumns, which reads like a count, while the comparison treats it as the index of the last lit bar.

The clearest consequence is at the bottom. Strength 0 gives grade 0, index 0 passes the comparison, and bar 0 is drawn in the enabled color. The comment in OnPaintSurface says as much, so the behaviour is known, but it is wrong for a meter: 0 and 9 produce the same picture, and a viewer has no way to see that there is no signal at all. The property also defaults to 0, so a control that has not been given a reading yet shows one.

The top end has the mirror problem. Strength 90 gives grade 9, indices 0 to 9 all pass, and all ten bars are lit. Strength 100 gives grade 10, which lights the same ten. The whole range from 90 upwards is one picture, so the last ten points of the scale say nothing. Both symptoms come from the same off-by-one, and I want one rule that settles both.

The smallest candidate is to change the comparison to a strict one and leave the division alone. That empties the meter at 0 and keeps it full at 100, but it rounds down: 1 to 9 would light nothing, and 35 would drop from four bars to three. A weak but present signal would then look like none, which is the same confusion moved elsewhere. Special-casing 0 in the drawing code is no better, because 90 and 100 would still look alike.

Rounding up is the rule that fits. A bar lights as soon as its ten points have begun, so 1 to 10 light one bar, 11 to 20 light two, and 91 to 100 light ten. For values inside the scale that are not multiples of ten, this gives exactly what is drawn today. Only the exact multiples below 100 change, each losing the one bar it should not have had: 0 goes from one to none, 30 from four to three, 90 from ten to nine.

Working 35 through: today the grade is 3 and bars 0 to 3 are lit, four in all. Under the new calculation, 35 times 10 plus 99 is 449, and dividing by 100 gives 4; with the strict comparison that is again bars 0 to 3. For 30 the present grade is also 3, hence four bars, while the new sum is 399 and the result is 3. For 5 the sum is 149 and the result is 1, so a faint signal keeps its single bar.

The values outside the scale need a decision too, since Strength is a plain int. Today -5 divides to 0, because integer division truncates toward zero, and lights bar 0, whereas -10 divides to -1 and lights nothing. I return 0 for anything at or below 0 and NumColumns for anything at or above 100 before doing any arithmetic. That makes negatives consistent, keeps large values at ten bars as now, and means the multiplication only ever sees values from 1 to 99, so it cannot overflow.

Changing the drawing alone would introduce a new fault. OnStrengthPropertyChanged decides whether to repaint by comparing the old and new tens grades, and that bucketing no longer matches where the picture changes. Going from 0 to 5 stays in grade 0, so the repaint would be skipped and the meter would stay empty although one bar should now be lit; 30 to 31 has the same trouble. The callback therefore has to compare the number of lit bars, taken from the same helper the paint code uses, so the two cannot drift apart.

That also tidies the repaints that achieve nothing. Moving from 95 to 100 crosses from grade 9 to grade 10 today and redraws an identical full meter; with the new comparison both are ten bars and nothing is invalidated. The useful saving stays: 34 to 38 is four bars before and after, so it is still skipped, while 34 to 41 goes from four to five and repaints.

NumColumns currently serves as both the number of bars and the divisor for Strength, which only works because a scale of 100 over ten bars happens to give ten. I would rather state the top of the scale as its own constant, MaxStrength, and derive the count from the two. Strength keeps its name, type and accessors, and it still returns whatever was set, since the limits apply only to how many bars are lit. Bar widths and heights are a separate matter and stay as they are, including the tallest bar at 0.95 of the surface height.

A test should pin the boundaries rather than the middle: 0 and -5 give no lit bars, 1 and 10 give one, 11 gives two, 30 gives three, 35 gives four, 90 gives nine, and 91, 100 and 150 give ten. The helper is private, so this probably means painting to a small surface and checking the color inside each bar. The repaint rule deserves its own cases, with 0 to 5 and 30 to 31 invalidating, and 34 to 38 and 95 to 100 leaving the surface alone. Any screen that feeds this control exact multiples of ten will show one bar fewer than before below 100, which is the intended correction.

@@ -1,7 +1,8 @@
 /*
- * Draws a ten-bar signal meter whose bars rise in height from left to right. Bars are lit in the
- * enabled color up to the bar given by Strength divided by ten. Setting Strength repaints only
- * when that tens grade changes, while a size change always repaints, because every bar's position
+ * Draws a ten-bar signal meter whose bars rise in height from left to right. Strength runs from 0
+ * to 100: the meter is empty at 0, full at 100, and in between lights one more bar in the enabled
+ * color for every ten points begun. Setting Strength repaints only when the number of lit bars
+ * changes, while a size change always repaints, because every bar's position
  * and height is computed from the current surface size.
  */
 using System;
@@ -21,24 +22,52 @@
         private static readonly SKColor EnabledColor = UIHelper.Yellow.ToSKColor();
         
         private const int NumColumns = 10;
+        // Strength at which every bar is lit; the scale starts at 0, where none is.
+        private const int MaxStrength = 100;
         private const float MaxHeight = 1f;
         private const float MinHeight = 0.5f;
         private const float RectangleWidthProportion = 0.33f;
 
+        /// <summary>
+        /// Signal strength on a scale from 0 (no bar lit) to 100 (all bars lit). Values outside the
+        /// scale are kept as they are set, but are drawn like the nearest end of it.
+        /// </summary>
         public int Strength
         {
             get => (int) GetValue(StrengthProperty);
             set => SetValue(StrengthProperty, value);
         }
 
+        /// <summary>
+        /// Returns how many bars, counted from the left, are lit for the given strength. Painting and
+        /// the repaint check both use it, so a redraw is skipped only when the picture stays the same.
+        /// </summary>
+        private static int CountLitBars(int strength)
+        {
+            if (strength <= 0)
+            {
+                return 0;
+            }
+
+            if (strength >= MaxStrength)
+            {
+                return NumColumns;
+            }
+
+            // Round up, so that a bar lights as soon as its share of the scale has begun: 1 to 10
+            // light one bar, 11 to 20 light two, and so on.
+            return (strength * NumColumns + MaxStrength - 1) / MaxStrength;
+        }
+
         private static void OnStrengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var canvas = ((SignalStrength) bindable);
-            // Integer division buckets the value by ten: going from 34 to 38 keeps grade 3 and
-            // skips the redraw, while going from 34 to 41 moves to grade 4 and repaints.
-            var oldGrade = (int) oldValue / NumColumns;
-            var newGrade = (int) newValue / NumColumns;
-            if (oldGrade != newGrade)
+            // Going from 34 to 38 keeps four bars lit and skips the redraw, while going from 34 to
+            // 41 lights a fifth bar and repaints. Going from 0 to 5 repaints too, because the first
+            // bar comes on.
+            var oldLitBars = CountLitBars((int) oldValue);
+            var newLitBars = CountLitBars((int) newValue);
+            if (oldLitBars != newLitBars)
             {
                 canvas.InvalidateSurface();
             }
@@ -50,15 +79,15 @@
             var info = e.Info;
             var canvas = e.Surface.Canvas;
             var width = info.Width / (float) NumColumns;
-            // Strength 35 gives grade 3, so bars 0 to 3 are lit; grade 0 still lights bar 0, and
-            // 100 or more lights all ten.
-            var grade = Strength / NumColumns;
+            // Strength 35 lights four bars, 0 to 3; strength 0 lights none, and 100 or more lights
+            // all ten.
+            var litBars = CountLitBars(Strength);
             for (var i = 0; i < NumColumns; i++)
             {
                 // Heights grow by 0.05 per bar, from half the surface height for bar 0 to 0.95 for
                 // bar 9.
                 var inc = i * 0.05f;
-                DrawBar(i, grade, width, 0.5f + inc, info, canvas);
+                DrawBar(i, litBars, width, 0.5f + inc, info, canvas);
             }
         }
 
@@ -68,7 +97,8 @@
             using (var paint = new SKPaint())
             {
                 paint.Style = SKPaintStyle.Fill;
-                paint.Color = index <= enabledColumns ? EnabledColor : _disabledColor;
+                // enabledColumns is a count and index starts at 0, so a count of 0 lights no bar.
+                paint.Color = index < enabledColumns ? EnabledColor : _disabledColor;
                 paint.IsAntialias = true;
                 paint.IsDither = true;
 
